When a window has no cache filter, the view filter menu checks no item, so users cannot tell which view applies. Let the menu's owner say which view type counts as current in that case. Menus where nothing is set must look as they do today.

The check mark depends on a single condition: the window's DynamicCacheFilter must exist and its ViewType must equal the Name of the filter whose item has just been appended and enabled. When DynamicCacheFilter is null, the first half fails for every filter, so CheckItem is never reached and the menu gives no hint about which view is in effect. The menu has no way to be told what the absence of a cache filter means, and only the code that owns it can know that.

I therefore add a settable DefaultViewType and consult it only when the window has no cache filter. Always checking the first filter would be simpler, but it would guess at a meaning the data does not state and would alter every existing menu. I type the property as __Usual because the present comparison already works on that type, so the owner can supply the same kind of value that Name holds without my assuming it is a string.

Take two filters named "Open" and "Closed". With a window whose cache filter has ViewType "Open", the "Open" item is checked both now and afterwards, whatever the default is. With a window that has no cache filter, the present condition checks neither. With DefaultViewType set to "Closed", the new branch checks "Closed"; with it left unset, the Empty test stops the comparison and neither item is checked, as today.

A cache filter whose ViewType matches no Name must not fall back to the default, because the window does have a filter and checking another view would be misleading. Nesting the existing comparison inside the null test keeps that case unchecked. The value is read while the items are built, so setting it affects the next Rebuild and not a menu already on screen; the comment on the property says so. A test should pin down those four cases: matching filter, unmatched filter with a default set, no filter with a default, and no filter without one.

@@ -20,6 +20,11 @@
 	public class RfpViewFilterMenu : _Menu
 	{
 		protected __Array aIds;
+
+		// The Name of the view filter that counts as current for a window without a cache filter.
+		// It is read during Rebuild, so a new value shows at the next rebuild. While it is empty,
+		// no item is checked for such a window.
+		public __Usual DefaultViewType { get; set; }
 
 		public override void Rebuild(DynamicTabWindow oWin)
 		{
@@ -61,9 +66,14 @@
 					__Usual.op_Implicit(oHL)});
 				AppendItem(__Usual.op_Implicit(oAction));
 				EnableItem(nMenuId);
-				// An item is checked only when the window has a cache filter whose ViewType equals
-				// this filter's Name.
-				if (!(oWin.DynamicCacheFilter == null) && (__Usual) oWin.DynamicCacheFilter.ViewType == VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(aViewFilterTypes.__GetElement(i - 1)), "Name"))
+				// An item is checked when the ViewType of the window's cache filter equals this
+				// filter's Name. Only a window without a cache filter falls back to DefaultViewType.
+				if (!(oWin.DynamicCacheFilter == null))
+				{
+					if ((__Usual) oWin.DynamicCacheFilter.ViewType == VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(aViewFilterTypes.__GetElement(i - 1)), "Name"))
+						CheckItem(nMenuId);
+				}
+				else if (! (VulcanRTFuncs.Functions.Empty(DefaultViewType)) && DefaultViewType == VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(aViewFilterTypes.__GetElement(i - 1)), "Name"))
 					CheckItem(nMenuId);
 				VulcanRTFuncs.Functions.AAdd(aIds, nMenuId);
 				if (! (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oMenuToRegister))))
